When the chosen workbook has nothing to import, importing a lead schema structure goes wrong. A workbook without worksheets, or an empty first sheet, ends in an unhandled exception. If the header cells are all blank, or the field catalogue is empty, the existing rows are wiped without a word.

In all these cases the user should get a clear error message and the schema rows should stay as they were. A sheet whose content starts below row 1 should have its first used row read as the header. Imports that work today must give the same rows.

The import takes the first worksheet of the chosen workbook, collects its header texts and rebuilds the schema rows from them. Every step assumes that the step before it found something. The user picks the file by hand, so the wrong workbook, or a workbook saved before anyone filled it in, is ordinary input and not a freak condition. At the moment such a file either throws or destroys the rows that are already there.

The first gap is the call to Worksheets.First(). On a workbook with no sheets it throws, and the catch block turns only a plain IOException into a message, so the failure propagates. The comment in the catch block even says so. An unhandled exception tells the user nothing about the file, whereas the neighbouring case of a locked file already gets a readable explanation.

The second gap is in GetHeaderColumns, which reads sheet.Dimension.Start.Row straight away. The spreadsheet library returns null for Dimension when a sheet holds no cells, so a brand-new empty sheet ends in a NullReferenceException. This is probably the easiest of these cases to hit, since a workbook that has just been created and saved has exactly that shape.

The third gap is the worst because it loses work silently. MatchCampiImportazione guards on headerXls.Count > 0, but GetHeaderColumns adds cell.Text for every cell, blank or not. The blank test comes later, inside the loop, after RimuoviRigheSchema has already run. Cells that carry only a space or some formatting therefore count as headers for the guard and as nothing for the loop.

Take a schema with five rows and a first sheet whose row 1 has four cells, each holding a single space. Under the present lines the list has four entries, the guard passes, the five rows are removed, all four headers are skipped, and the grid ends up empty with no message. Under the new lines the list has zero entries, the user reads that the first used row contains no headers, and the five rows are still there.

The catalogue has the same ordering problem. Rows are removed first and GetCampoImportazioneLeadsArray is called afterwards, so an empty result leaves the grid empty and says nothing. I load the catalogue first, stop with a message if it has no fields, and only then clear the rows. A useful consequence is that if the load itself throws, the rows have not been touched either.

There is also the shape of the header range. It goes from the first used row to a fixed row 1. That is right when the used range starts at row 1, but for a used range of B3:E20 the indexer gets 3, 2, 1, 5, a range whose end lies above its start. I would not rely on how the library enumerates that; it probably yields nothing useful, and an empty list today means a silent no-op.

With the new lines the same sheet gives 3, 2, 3, 5, which is B3:E3, so the header texts in those cells are read in column order. For a used range of A1:D20 the arguments are 1, 1, 1, 4 both before and after, so the common case keeps its result. I considered rejecting any sheet that does not start at row 1, but the code already takes its starting point from the used range, so treating that row as the header fits the evident intent. Whether the later import of the leads themselves accepts a header lower down still has to be checked.

I put the blank filter in GetHeaderColumns and not in a separate test before the removal. That way a list with entries means there is at least one usable header, and one Count check covers the empty sheet and the blank header row alike. The test inside the loop then has nothing left to do and can go. Text that is not blank is still stored as read, without trimming, because DescrizioneXls is filled from it and changing that value is a different question.

For the missing worksheet I use FirstOrDefault and a null check. Widening the catch block to InvalidOperationException would be shorter, but it would also swallow unrelated failures from the library or from the catalogue load and blame them on the file. Testing the condition where it arises keeps the message truthful, and every other exception still propagates as it does now.

There are now four places that report an error with the same title and a one-item message list, so I gather that into a small private method. It takes a finished MessageItem instead of a text and its arguments, because the catalogue message has no path to fill in while the others do, and both constructor forms are already in use. The text for a file locked by another process stays word for word what it is.

The confirmation prompt comes before the file is chosen, so a user may answer yes to losing the rows and then pick a useless workbook. Keeping the rows is still right, since that consent was given in exchange for new ones. The new messages say that the schema was not changed, so nobody is left wondering what the yes did. The comments that describe the removal as unconditional have to be adjusted, both at the prompt and at the top of the file.

Nothing changes for code that holds the manager. The program reaches it through a SchemiImportazioneLeads property on a locator, and all the signatures involved here are private or new. What a user can notice is limited to the three new messages, the rows that survive, and the header being read from a lower row when the sheet starts there.

Tests should pin the failure cases with rows already in the schema: no worksheets, an empty first sheet, a header row of blanks, and an empty catalogue. Each should show one error message and leave the same rows in place. Two positive cases belong beside them: a header at A1:D1 with one blank cell, giving three rows in column order, and a header starting at B3, giving one row per filled cell. A header with no catalogue match should still get its row.

@@ -3,8 +3,9 @@
  * picks. The import action is allowed only while the schema is new or changed, and it asks for
  * confirmation when rows already exist. It then opens the first worksheet and passes the header
  * texts to MatchCampiImportazione. That method clears the grid and adds one row per non-blank
- * header, linking each row to a catalogue field when the name matches. OnInit must run first
- * because it creates the command used to load the catalogue.
+ * header, linking each row to a catalogue field when the name matches. A workbook without sheets
+ * or header texts, or an empty catalogue, gives an error message and leaves the rows as they were.
+ * OnInit must run first because it creates the command used to load the catalogue.
  */
 namespace Pellarex.Servizi
 {
@@ -74,7 +75,8 @@
         {
             MessageList ret = new MessageList();
 
-            // The prompt appears only when rows exist, because the import removes them all.
+            // The prompt appears only when rows exist, because an import that finds headers and
+            // catalogue fields removes them all.
             // Answering No puts an error item in the returned list, which is how the refusal is
             // reported back.
             if (action == "ImportaStrutturaXls" && this.Entity.Righe.Count() > 0)
@@ -162,9 +164,23 @@
 
                         if (wBook != null)
                         {
-                            var wSheet = wBook.Worksheets.First();
+                            var wSheet = wBook.Worksheets.FirstOrDefault();
+
+                            if (wSheet == null)
+                            {
+                                this.MostraErroreImportazione(new MessageItem("Il file {0} non contiene fogli di lavoro. Lo schema non è stato modificato", -1, MessageType.Error, filePath));
+                                return;
+                            }
 
                             List<string> headerXls = this.GetHeaderColumns(wSheet);
+
+                            // Stops before any row is removed: without headers there is nothing
+                            // to put in place of the existing rows.
+                            if (headerXls.Count == 0)
+                            {
+                                this.MostraErroreImportazione(new MessageItem("La prima riga utilizzata del primo foglio del file {0} non contiene intestazioni. Lo schema non è stato modificato", -1, MessageType.Error, filePath));
+                                return;
+                            }
 
                             this.MatchCampiImportazione(headerXls);
                         }
@@ -172,14 +188,11 @@
                     catch (Exception ex)
                     {
                         // The exact-type test turns only a plain IOException into a user message,
-                        // with the path filled into {0}. Subclasses and all other exceptions,
-                        // including First failing on a workbook with no sheets, propagate.
+                        // with the path filled into {0}. Subclasses and all other exceptions
+                        // propagate.
                         if (ex.GetType() == typeof(IOException))
                         {
-                            MessageList messages = new MessageList();
-
-                            messages.Add(new MessageItem("Impossibile accedere al file {0} perchè è in uso da un altro processo", -1, MessageType.Error, filePath));
-                            this.ClientCommand.ShowUserMessage(new TextItem("Errore"), messages);
+                            this.MostraErroreImportazione(new MessageItem("Impossibile accedere al file {0} perchè è in uso da un altro processo", -1, MessageType.Error, filePath));
                         }
                         else
                         {
@@ -192,30 +205,27 @@
 
         private void MatchCampiImportazione(List<string> headerXls)
         {
-            // An empty header list leaves existing rows untouched. Otherwise every row is removed
-            // before the catalogue is read, so an empty catalogue leaves the grid empty.
-            if (headerXls.Count > 0)
-            {
-                this.RimuoviRigheSchema();
-
-                List<Pellarex.Common.CampoImportazioneLeads> campi = Common.AlbeTorCommon.GetCampoImportazioneLeadsArray(this.mServerCommand.AlbeTor, Pellarex.Enum.TipoFamigliaSchemaImportazioneFile.AnagraficaLead);
-
-                if (campi.Count > 0)
-                {
-                    foreach (string campoHeader in headerXls)
-                    {
-                        if (!string.IsNullOrWhiteSpace(campoHeader))
-                        {
-                            // Matching is case-insensitive on Codice or Descrizione, and the first
-                            // hit wins: a header RAGIONESOCIALE matches Codice RagioneSociale.
-                            // Unmatched headers still get a row, blank headers get none, and
-                            // duplicated headers give duplicated rows.
-                            var campo = campi.Where(a => a.Codice.ToLower() == campoHeader.ToLower() || a.Descrizione.ToLower() == campoHeader.ToLower()).FirstOrDefault();
-
-                            this.InserisciRiga(campoHeader, campo);
-                        }
-                    }
-                }
+            // The catalogue is read before any row is removed, so an empty catalogue or a failed
+            // read leaves the existing rows untouched.
+            List<Pellarex.Common.CampoImportazioneLeads> campi = Common.AlbeTorCommon.GetCampoImportazioneLeadsArray(this.mServerCommand.AlbeTor, Pellarex.Enum.TipoFamigliaSchemaImportazioneFile.AnagraficaLead);
+
+            if (campi.Count == 0)
+            {
+                this.MostraErroreImportazione(new MessageItem("Nessun campo disponibile per l'importazione. Lo schema non è stato modificato", -1, MessageType.Error));
+                return;
+            }
+
+            this.RimuoviRigheSchema();
+
+            foreach (string campoHeader in headerXls)
+            {
+                // Matching is case-insensitive on Codice or Descrizione, and the first hit wins:
+                // a header RAGIONESOCIALE matches Codice RagioneSociale. Unmatched headers still
+                // get a row, and duplicated headers give duplicated rows. Blank headers never get
+                // here, because GetHeaderColumns leaves them out.
+                var campo = campi.Where(a => a.Codice.ToLower() == campoHeader.ToLower() || a.Descrizione.ToLower() == campoHeader.ToLower()).FirstOrDefault();
+
+                this.InserisciRiga(campoHeader, campo);
             }
         }
 
@@ -246,6 +256,14 @@
             }
         }
 
+        private void MostraErroreImportazione(MessageItem errore)
+        {
+            MessageList messages = new MessageList();
+
+            messages.Add(errore);
+            this.ClientCommand.ShowUserMessage(new TextItem("Errore"), messages);
+        }
+
         private void RimuoviRigheSchema()
         {
             // ToList takes a snapshot, so removing rows does not alter the collection being
@@ -260,14 +278,25 @@
         {
             List<string> cols = new List<string>();
 
-            // Spans from the used range's first cell to row 1 across to its last column. For a
+            // Dimension is null when the sheet holds no cells at all.
+            if (sheet.Dimension == null)
+            {
+                return cols;
+            }
+
+            // The header is the first row of the used range, across to its last column. For a
             // used range A1:D20 this is A1:D1, giving four texts in column order when all four
-            // cells are filled.
-            OfficeOpenXml.ExcelRange range = sheet.Cells[sheet.Dimension.Start.Row, sheet.Dimension.Start.Column, 1, sheet.Dimension.End.Column];
+            // cells are filled. For B3:E20 it is B3:E3.
+            int headerRow = sheet.Dimension.Start.Row;
+            OfficeOpenXml.ExcelRange range = sheet.Cells[headerRow, sheet.Dimension.Start.Column, headerRow, sheet.Dimension.End.Column];
 
             foreach (var cell in range)
             {
-                cols.Add(cell.Text);
+                // Blank cells are left out, so an empty list means there is no usable header.
+                if (!string.IsNullOrWhiteSpace(cell.Text))
+                {
+                    cols.Add(cell.Text);
+                }
             }
 
             return cols;
